The editor's search offers only two actions: finding the next match and replacing every match at once. There is no way to replace one occurrence and leave the others alone, which a find-and-replace dialog's plain "Replace" button needs so the user can step through matches and decide each time. A single replacement should follow the same direction, selection, wrap, whole-word, wildcard and regular-expression rules as finding. It should be undoable on its own, change nothing when no match is found, and report the replaced range in the snapshots before and after.

At present `FindNext` builds a regex with `SearchPattern` and turns the start position into an offset. It then picks a match in one of two ways. Searching down, it takes the first match from `Matches(regex, inSelection, offset)`. Searching up, it takes the last match from the whole range whose end lies at or before the offset. If nothing is found and `wrap` is set, it takes the first or last match of the whole range. `ReplaceAll` builds its own list of matches and computes every replacement text inline. With a regular expression that text is `match.Result(replaceText)`, which expands groups such as `$2`; otherwise it is `replaceText` verbatim. It then performs all replacements in one `Change`. Nothing in between replaces a single match.

A one-at-a-time replace has to choose exactly the match that `FindNext` would choose. Otherwise the dialog's "Find Next" and "Replace" disagree about which occurrence is meant. The safest way to guarantee that is to move `FindNext`'s choosing logic, including the up/down branch and the wrap fallback, into a private `NextMatch` helper that returns a `Match` or null. Both `FindNext` and the new `ReplaceNext` then call it. `FindNext` keeps its behaviour exactly: the helper runs the same three expressions in the same order and receives the same offset from `Snapshot.PositionToOffset(start)`.

The replacement text needs the same treatment, because a single replace and a replace-all must expand groups identically. I pull the expression out of the lambda in `ReplaceAll` into a static `Replacement(match, replaceText, regularExpression)` helper. `ReplaceAll` then calls it per match, so its results are unchanged. For example, `a(\.)(\w)` replaced by `$2$1` on "a.b" still gives "b.".

I considered two other ways of replacing one match. One is to have callers run `FindNext` and then call `Replace` themselves. That would leave the writability check, the undo grouping through `Change` and the regex group expansion to every caller, and `Replace` and `Change` are internal details of the editor. The other is to give `ReplaceAll` a "first only" flag. That would bend a method whose contract is "every match as one change" and tangle its result loop with a `delta` that only makes sense for many replacements. A separate method whose parameters mirror `FindNext` (including `searchUp`, `wrap` and `start`) plus `replaceText` reads naturally to a dialog.

`ReplaceNext` calls `CheckWritable` first, as `ReplaceAll` does, so a read-only editor refuses the call even when nothing would match. It captures `Snapshot` as `before`, finds the match through `NextMatch`, and when there is one computes the replacement and performs a single `Replace` inside `Change(null, ...)`. That makes it one undo step. The result set then gets one `SearchResult`, pairing the matched range in `before` with a range of the replacement's length at the same index in the new `Snapshot`. That follows the pattern `ReplaceAll` uses after its own `Change`. When there is no match, it skips `Change` entirely and returns an empty set, so no empty undo entry appears.

Take "abc abc", find "abc", replace "x", searching down from offset 1 without wrap. Today only `FindNext` exists; it yields the range 4–7 and changes nothing. With the new method the same match is chosen and the text becomes "abc x". The result pairs 4–7 in the old snapshot with 4–5 in the new one. From offset 5 without wrap there is no match, so the text stays and the set is empty. With wrap, the match at 0 is replaced instead, giving "x abc".

The direction rules carry over unchanged. Searching up, a match counts only if it ends at or before the offset. So a dialog that passes the end of the current selection as `start` replaces the selected match itself, just as searching down from the selection's start does. In-selection searching limits candidates to the span from the first to the last of the active view's selected ranges through `Matches`, exactly as for finding.

The caller can continue to the following occurrence by calling `FindNext` from the end of the returned "after" range. So I don't bundle a second search into `ReplaceNext`. Doing that would blur what the returned range means and repeat `FindNext`'s work.

The result set holds at most one entry, so callers can treat an empty set as "nothing replaced". That mirrors how `FindNext` signals "nothing found".

One edge is zero-length matches, for instance a regex like `^`. Replacing one inserts text without moving past the match, and a following search down from the match's start would find the same spot again. `FindNext` already behaves that way for empty matches, so I leave it alone rather than invent a skip rule here. Tests should pin a plain replacement at the chosen match with the other occurrences left intact. They should also pin a regular-expression replacement that expands groups, searching up from the end of a match, wrap on and off with no match after the start, and a read-only editor rejecting the call. For `FindNext` and `ReplaceAll` the existing results must stay the same.

@@ -16,14 +16,7 @@
         /// </summary>
         internal ISearchResultSet FindNext(string text, bool matchCase, bool matchWholeWord, bool searchUp, bool regularExpression, bool wildcards, bool inSelection, bool wrap, TextPosition start)
         {
-            Regex regex = SearchPattern(text, matchCase, matchWholeWord, regularExpression, wildcards);
-            int offset = Snapshot.PositionToOffset(start);
-            Match match = searchUp ? Matches(regex, inSelection).LastOrDefault(candidate => candidate.Index + candidate.Length <= offset)
-                : Matches(regex, inSelection, offset).FirstOrDefault();
-            if (match == null && wrap)
-            {
-                match = searchUp ? Matches(regex, inSelection).LastOrDefault() : Matches(regex, inSelection).FirstOrDefault();
-            }
+            Match match = NextMatch(SearchPattern(text, matchCase, matchWholeWord, regularExpression, wildcards), searchUp, inSelection, wrap, Snapshot.PositionToOffset(start));
             SearchResultSet results = new SearchResultSet();
             if (match != null)
             {
@@ -38,7 +31,7 @@
         {
             CheckWritable();
             List<Match> matches = Matches(SearchPattern(findText, matchCase, matchWholeWord, regularExpression, wildcards), inSelection);
-            string[] replacements = matches.Select(match => regularExpression ? match.Result(replaceText) : replaceText).ToArray();
+            string[] replacements = matches.Select(match => Replacement(match, replaceText, regularExpression)).ToArray();
             ITextSnapshot before = Snapshot;
             if (matches.Count > 0)
             {
@@ -62,6 +55,28 @@
             return results;
         }
 
+        /// <summary>
+        /// Replaces, as one change, the match that FindNext would find from start with the same options,
+        /// and changes nothing when there is none; a result for the replacement, in the snapshots before and after.
+        /// </summary>
+        internal ISearchResultSet ReplaceNext(string findText, string replaceText, bool matchCase, bool matchWholeWord, bool searchUp, bool regularExpression, bool wildcards, bool inSelection, bool wrap, TextPosition start)
+        {
+            CheckWritable();
+            Regex regex = SearchPattern(findText, matchCase, matchWholeWord, regularExpression, wildcards);
+            ITextSnapshot before = Snapshot;
+            Match match = NextMatch(regex, searchUp, inSelection, wrap, before.PositionToOffset(start));
+            SearchResultSet results = new SearchResultSet();
+            if (match != null)
+            {
+                string replacement = Replacement(match, replaceText, regularExpression);
+                Change(null, () => Replace(match.Index, match.Length, replacement));
+                results.Results.Add(new SearchResult(
+                    new TextSnapshotRange(before, TextRange.FromSpan(match.Index, match.Length)),
+                    new TextSnapshotRange(Snapshot, TextRange.FromSpan(match.Index, replacement.Length))));
+            }
+            return results;
+        }
+
         /// <summary>The text, plain or a regular expression, with * and ? as wildcards.</summary>
         private static Regex SearchPattern(string text, bool matchCase, bool matchWholeWord, bool regularExpression, bool wildcards)
         {
@@ -72,6 +87,21 @@
             }
             RegexOptions options = RegexOptions.Multiline | (matchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
             return matchWholeWord ? WholeWord(pattern, options) : new Regex(pattern, options);
+        }
+
+        /// <summary>
+        /// The first match from the offset, or the last one ending before it when searching up;
+        /// with wrap, the search goes on from the other end. Null when there is no match.
+        /// </summary>
+        private Match NextMatch(Regex regex, bool searchUp, bool inSelection, bool wrap, int offset)
+        {
+            Match match = searchUp ? Matches(regex, inSelection).LastOrDefault(candidate => candidate.Index + candidate.Length <= offset)
+                : Matches(regex, inSelection, offset).FirstOrDefault();
+            if (match == null && wrap)
+            {
+                match = searchUp ? Matches(regex, inSelection).LastOrDefault() : Matches(regex, inSelection).FirstOrDefault();
+            }
+            return match;
         }
 
         /// <summary>The matches in the text, or in the active view's selection, from the offset on.</summary>
@@ -87,5 +117,11 @@
             }
             return matches;
         }
+
+        /// <summary>The text that replaces a match: the replace text, with groups expanded for a regular expression.</summary>
+        private static string Replacement(Match match, string replaceText, bool regularExpression)
+        {
+            return regularExpression ? match.Result(replaceText) : replaceText;
+        }
     }
 }
